While a point is dragged on a chart with X data, the hover text can show a different Y value from the one stored. When handlers claim every change, the text is not updated at all. It should always report the stored values, because users position points by it.

In MouseTracking, the local VX and VY are computed as the value under the cursor minus this.VX and this.VY, so the drag offset is already gone when they are declared. The hover text for the X data case nevertheless formats VY - this.VY, which removes the Y offset a second time. The X half of the same string formats plain VX, and so does the Y text for charts without X data with VY, so only one of the three numbers is wrong. The locals sharing names with the fields probably helped this slip through.

Take an offset of 0.5 and a cursor reading of 15.5. VY becomes 15.0, but the X data text formats 14.5; with plain VY it formats 15.0. If a handler claims the Y change while X is still saved, VY is probably reread from the data just as VX is. With a stored 12.0 the present text formats 11.5, and the new one formats 12.0. When the offset is zero both versions agree, which makes the fault easy to miss when the point is grabbed exactly at its value.

The second gap is the return on !save, which comes before the hover text. If handlers claim every change, the text never appears on a first move and otherwise keeps what an earlier move showed. A handler that claims the change in order to write its own rounded value therefore leaves a stale number on screen. I move that return below the hover block, so the reread values are shown while the repaint is still skipped. Dropping the return altogether would also fix the text, but it would request a repaint on every claimed move, which nobody needs.

I prefer formatting the locals over adding the offset back or renaming the fields: the locals already hold the right values, and a short comment where they are computed states that the offset is gone. The ToolTips style check still governs whether any text appears. A test should drag with a nonzero Y offset on a chart with X data and compare the text with the stored pair, then have a handler claim everything and check that the stored value is shown without a repaint request from this method.

@@ -325,6 +325,8 @@
 			AxisX	ax;
 			AxisY	ay;
 			ambient.GetSeriesAxes(seriesIndex, out ax, out ay);
+			// The drag offset is removed here, once. From this point on the local VX and VY are the
+			// point's own values, both for storing and for the hover text.
 			double	VX = ax.PixelToValue(scaleInfo, x) - this.VX;
 			double	VY = ay.PixelToValue(scaleInfo, y) - this.VY;
 			System.Globalization.CultureInfo culture = ambient.Culture;
@@ -355,19 +357,22 @@
 					VX = scaleInfo.m_data.X[seriesIndex,index];
 			}
 			scaleInfo.m_data.ResumeUpdate();
-			// If handlers claimed every change, there is no hover text and no repaint.
+
+			// Shown even when handlers claimed every change, since they may have stored a value of
+			// their own.
+			if (scaleInfo.IsStyle(ChartStyles.ToolTips))
+			{
+				string	text;
+				if (scaleInfo.m_bUseXData)
+					text = String.Format(culture, "{0},{1}", ax.GetValueFormat().FormatNumber(VX), ay.GetValueFormat().FormatNumber(VY));
+				else
+					text = ay.GetValueFormat().FormatNumber(VY);
+				vCht.DrawWindow.ShowHoverText(text);
+			}
+
+			// If handlers claimed every change, nothing was written here, so there is no repaint.
 			if (!save)
 				return;
-
-			if (scaleInfo.IsStyle(ChartStyles.ToolTips))
-			{
-				string	text;
-				if (scaleInfo.m_bUseXData)
-					text = String.Format(culture, "{0},{1}", ax.GetValueFormat().FormatNumber(VX), ay.GetValueFormat().FormatNumber(VY - this.VY));
-				else
-					text = ay.GetValueFormat().FormatNumber(VY);
-				vCht.DrawWindow.ShowHoverText(text);
-			}
 
 			// With X data the whole render buffer and grid are redone. Otherwise only this point
 			// is invalidated, with its connecting line when Connected and the index is not the
